The terminal's command line has no history. Once a command is sent, the only way to get it back is `*`, which resends only the very last device or web command. `.dbg` settings and anything older must be retyped, and the box allows only 80 characters.

Please let the Up and Down keys move through the commands typed earlier in this session. Stepping past the newest entry should bring back whatever was being typed before browsing began, and Esc should clear the box. The history must be capped. It must not repeat the same command several times in a row. The `.put` and `.reset` commands issued by the firmware button must never be recalled by accident.

Today `TextBoxCommand_KeyPress` reacts only to Enter, or to null `sender` and `e` when `ButtonPut_Click` drives it. It reads `textBoxCommand.Text` and takes one of three paths. A `.dbg` prefix sets the debug level locally. A `!` prefix, or `*` after a `!` command, goes to `BlueShellGlobal.WebWeb.WebWorkerDirectCmd`. Everything else goes to `BlueShellGlobal.BlueBlue.BlueWorkerDirectCmd`. The only memory of past input is the single string `lastcmd`, which the two worker paths update and which `*` expands to. The `.dbg` path never touches `lastcmd`, so a debug level cannot be repeated that way either. Nothing listens for arrow keys, so Up and Down in this single-line box do nothing useful.

For a device terminal this is the main awkwardness. Users typically alternate between a few commands, and the firmware button shows that commands can carry paths. Retyping them through an 80-character box is slow and error-prone. Because the form hides instead of closing in `FormBleTerminal_FormClosing`, one instance lives for the whole session. A history kept in fields therefore survives hiding and showing, just like the terminal text. I do not need any persistence beyond that, and I do not want to invent a stored format.

The history is an ordered list of strings plus two pieces of browse state. The list is `cmdHistory`, oldest first. `historyPos` is the index currently shown, or -1 while the box holds the user's own text. `historyDraft` keeps that own text while browsing. This is the usual shell behaviour.

Up from the resting state saves the current text as the draft and shows the newest entry. Further Ups walk back and stop at the oldest entry. Down walks forward. One Down past the newest entry restores the draft and returns to the resting state. Down in the resting state does nothing. So does Up with an empty history.

Esc clears the box and ends browsing. I put all of this in a new `KeyDown` handler rather than in `KeyPress`, because arrow keys produce no key characters. I set `SuppressKeyPress` so Esc's character never reaches `KeyPress`. Keys with modifiers are left alone, so Shift+arrows keep their default meaning.

Recording happens only where a command is actually accepted. That means the places where the existing code clears the box after the busy checks. The two busy returns stay exactly as they are, so a rejected command is neither sent nor recorded, and it remains in the box as today. I record the resolved command, after `*` has been replaced by `lastcmd`, because a history of literal `*` entries would be useless. An empty or whitespace-only result is skipped. That covers the case where `*` is the very first input, `lastcmd` is still `""`, and `s` ends up empty.

A command equal to the newest entry is not added again, so pressing Enter on `!stat` five times leaves one entry. The list is capped by a new constant `MAXHISTORY` of 50, placed next to `MAXLINES` and `SKIPLINES`. Once the count exceeds it, index 0 is dropped. A 51st distinct command therefore pushes out the first.

The firmware path is the important edge case. `ButtonPut_Click` fills the box with `.put <path>` or `.memput <path>`, and for a `.sec` file later `.reset`, then calls the handler with nulls. If those were recorded, an Up followed by an Enter could resend `.reset` or a firmware upload. I distinguish the two callers the way the handler already does. A non-null `sender` means the command was typed.

Programmatic submissions still reset the browse state. That way, after a firmware run, the next Up starts cleanly from the newest typed entry. The comment in `ButtonPut_Click` claims the handler is used "the same" as a typed command. I extend it to say that these submissions stay out of the history, so it does not become misleading.

I considered making `*` itself smarter, for example `*2` for the second-last command. That would change the meaning of text that is otherwise sent verbatim to the device or web worker. It could collide with real commands, and device protocols should not shift under users. I also considered adding a local dot-command to list the history. `.put`, `.memput` and `.reset` are device commands, so any new dot prefix risks shadowing one. Keys are the one input channel that no command text can conflict with, and `*` and `lastcmd` keep working exactly as before.

I also looked at duplicating the recording call in each branch versus one helper. The two worker branches are already near copies. So I add a single `HistoryRecord(cmd, typed)` that always resets the browse state and only appends when `typed` is set. Each branch calls it once. `HistoryStep(dir)` does the navigation, and `HistoryShow` sets the text with the caret at the end. Placing the caret at the end matters so that editing a recalled command continues at its end rather than at position 0.

The new keys are invisible otherwise, so I add a `ToolTip` on the command box listing Enter, `*`, Up/Down and Esc. I create it with the existing `components` container, so `Dispose` already cleans it up. I hook `KeyDown` next to the existing `KeyPress` subscription in `InitializeComponent`. The file header and the `KeyPress` summary gain a sentence about the history, and a `System.Collections.Generic` import is needed for the list.

Here is an example. The user types `!stat` with the web worker idle, then `.dbg2`, then `foo`, which the Blue worker accepts. Today, pressing Up afterwards leaves the empty box unchanged. Typing `*` resends `foo`, and `.dbg2` can only be retyped. With the change, the history is `!stat`, `.dbg2`, `foo`. Suppose the user has begun typing `ab` and presses Up. The box shows `foo` and `ab` is kept as the draft. Up twice more gives `.dbg2`, then `!stat`, and a further Up stays on `!stat`. Down three times gives `.dbg2`, `foo`, and finally `ab` again.

A second example: the user types `foo` while the Blue worker is busy. The terminal prints the busy message, the box keeps `foo`, and the history is unchanged. After a firmware run, the history still ends with `foo`, not `.reset`.

Tests should pin down several things. Browsing stops at the oldest entry. Down from the newest restores the exact draft. Down in the resting state and Up on an empty history change nothing. Consecutive duplicates collapse while non-adjacent repeats are kept. The cap drops the oldest entry at the 51st distinct command. `*` records its resolved command. A busy rejection records nothing. Null-sender submissions from the firmware button never enter the history. Esc clears the box and ends browsing without touching the history.

@@ -4,9 +4,12 @@
  * button only while connected and idle. Entered commands go to BlueShellGlobal.WebWeb or
  * BlueShellGlobal.BlueBlue depending on their prefix. ButtonPut_Click reuses that path by filling
  * the command box and calling the key handler with null arguments.
+ * Commands typed into the box are kept in a session history that Up and Down recall; Esc clears
+ * the box. Commands submitted by ButtonPut_Click never enter that history.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
     /// trimming does not repeat on every write.
     /// </summary>
     internal const int MAXLINES = 250, SKIPLINES = 25;
+
+    /// <summary>
+    /// Number of typed commands kept for recall; the oldest is dropped beyond this.
+    /// </summary>
+    internal const int MAXHISTORY = 50;
 
     private System.ComponentModel.IContainer components;
     private TextBox textBoxCommand;
@@ -28,6 +36,7 @@
     private Button buttonClsTerm;
     private OpenFileDialog openFileDialogPut;
     private Button buttonPut;
+    private ToolTip toolTipCmd;
 
     /// <summary>
     /// Concurrent, so lines can be enqueued while the UI thread drains the queue in
@@ -35,6 +44,14 @@
     /// </summary>
     internal ConcurrentQueue<string> asyncFifo = new();
     private string lastcmd = "";
+
+    /// <summary>
+    /// Typed commands, oldest first. historyPos is the entry shown while browsing, or -1 while
+    /// the box holds the user's own text; historyDraft keeps that text during browsing.
+    /// </summary>
+    private readonly List<string> cmdHistory = new();
+    private int historyPos = -1;
+    private string historyDraft = "";
 
 
     public FormBleTerminal() {
@@ -97,10 +114,13 @@
 
     /// <summary>
     /// Null sender and e mean a call from ButtonPut_Click; otherwise only Enter acts. A busy worker
-    /// returns before the box is cleared, so the command stays for another try.
+    /// returns before the box is cleared, so the command stays for another try. Only commands
+    /// typed into the box enter the history, with "*" recorded as the command it repeats, so the
+    /// .put and .reset of a firmware update can never be recalled by accident.
     /// </summary>
     private void TextBoxCommand_KeyPress(object sender, KeyPressEventArgs e) {
       if (sender is null || e is null || e.KeyChar == '\n' || e.KeyChar == '\r') {
+        bool typed = sender is not null;
         string s = textBoxCommand.Text;
         if (s.StartsWith(".dbg")) {
           // A failed parse leaves m at 0, so ".dbg" sets level 0 and ".dbg3" sets 3.
@@ -111,6 +131,7 @@
           TerminalWriteLine("Debuglevel: " + m);
           if (e is not null) e.Handled = true;
           textBoxCommand.Text = "";
+          HistoryRecord(s, typed);
         } else if (s.StartsWith("!") || (s == "*" && lastcmd.StartsWith("!"))) {
           int sb = BlueShellGlobal.WebWeb.WebWorkerGetBusyOrTimeleft();
           if (sb != 0) {
@@ -124,6 +145,7 @@
             s = lastcmd;
           else
             lastcmd = s;
+          HistoryRecord(s, typed);
           Cursor.Current = Cursors.WaitCursor;
           BlueShellGlobal.WebWeb.WebWorkerDirectCmd(s);
           Cursor.Current = Cursors.Default;
@@ -141,11 +163,87 @@
             s = lastcmd;
           else
             lastcmd = s;
+          HistoryRecord(s, typed);
           Cursor.Current = Cursors.WaitCursor;
           BlueShellGlobal.BlueBlue.BlueWorkerDirectCmd(s);
           Cursor.Current = Cursors.Default;
         }
       }
+    }
+
+
+    /// <summary>
+    /// Up recalls older and Down newer commands from the history; stepping past the newest entry
+    /// restores what was being typed before browsing started. Esc clears the box and ends browsing.
+    /// Keys with modifiers keep their default behaviour.
+    /// </summary>
+    private void TextBoxCommand_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Modifiers != Keys.None) return;
+      switch (e.KeyCode) {
+        case Keys.Up:
+          HistoryStep(-1);
+          break;
+        case Keys.Down:
+          HistoryStep(1);
+          break;
+        case Keys.Escape:
+          historyPos = -1;
+          historyDraft = "";
+          textBoxCommand.Text = "";
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+
+    /// <summary>
+    /// dir -1 moves to an older entry, +1 to a newer one. Browsing starts only with Up, stops at
+    /// the oldest entry, and ends by restoring the draft one step past the newest entry.
+    /// </summary>
+    private void HistoryStep(int dir) {
+      if (cmdHistory.Count == 0) return;
+      int p;
+      if (historyPos < 0) {
+        // Not browsing yet: only Up starts, and the current text is kept as draft.
+        if (dir > 0) return;
+        historyDraft = textBoxCommand.Text;
+        p = cmdHistory.Count - 1;
+      } else {
+        p = historyPos + dir;
+        if (p < 0) return; // Already at the oldest entry.
+      }
+      if (p >= cmdHistory.Count) {
+        historyPos = -1;
+        HistoryShow(historyDraft);
+        historyDraft = "";
+        return;
+      }
+      historyPos = p;
+      HistoryShow(cmdHistory[p]);
+    }
+
+
+    private void HistoryShow(string txt) {
+      textBoxCommand.Text = txt;
+      textBoxCommand.SelectionStart = textBoxCommand.TextLength;
+      textBoxCommand.SelectionLength = 0;
+    }
+
+
+    /// <summary>
+    /// Every accepted command ends browsing. Only typed, non-blank commands are stored, a repeat
+    /// of the newest entry is not stored twice, and beyond MAXHISTORY the oldest entry is dropped.
+    /// </summary>
+    private void HistoryRecord(string cmd, bool typed) {
+      historyPos = -1;
+      historyDraft = "";
+      if (!typed || string.IsNullOrWhiteSpace(cmd)) return;
+      if (cmdHistory.Count > 0 && cmdHistory[^1] == cmd) return;
+      cmdHistory.Add(cmd);
+      if (cmdHistory.Count > MAXHISTORY) cmdHistory.RemoveAt(0);
     }
 
 
@@ -186,7 +284,8 @@
         } else {
           textBoxCommand.Text = ".memput " + fpath;
         }
-        // Submits the filled command box through the same handler as a typed command.
+        // Submits the filled command box through the same handler as a typed command; the null
+        // sender keeps it out of the command history.
         TextBoxCommand_KeyPress(null, null);
         new FormWait("Put File", null, true).ShowDialog();
         if (fl) {
@@ -216,6 +315,7 @@
       buttonClsTerm = new Button();
       openFileDialogPut = new OpenFileDialog();
       buttonPut = new Button();
+      toolTipCmd = new ToolTip(components);
       SuspendLayout();
       // 
       // textBoxCommand
@@ -231,6 +331,8 @@
       textBoxCommand.Size = new System.Drawing.Size(270, 23);
       textBoxCommand.TabIndex = 1;
       textBoxCommand.KeyPress += TextBoxCommand_KeyPress;
+      textBoxCommand.KeyDown += TextBoxCommand_KeyDown;
+      toolTipCmd.SetToolTip(textBoxCommand, "Enter: send   *: repeat last   Up/Down: history   Esc: clear");
       // 
       // labelCmd
       //
